Each engine test on the 32-bit back end picks its probe while the test object is being constructed. If that choice fails, the test framework never disposes the object, so any GDB or QEMU already started for the test folder keeps running and can disturb the tests that follow. A failed choice should leave no such process behind, just as a failed test body does today. The original failure must still be the one reported, even if the clean-up goes wrong too, and a successful choice must stay untouched. Cover this with tests.

The constructor does real work here. It calls GetDeviceInfos with fresh metadata, asserts that the result is 0, then passes devices[0] to SetDeviceInfo and asserts 0 again. The only clean-up is in Dispose, which asks ArmTarget to kill whatever names the test folder, provided that folder has been built. The comment on Dispose says it is there for GDB and QEMU that a failed test left behind.

The gap is in when Dispose runs. xunit creates one instance per test and disposes it afterwards, but it can only dispose an object it has received. When a constructor throws, there is no instance, so Dispose is never called. The one stage that talks to the engine before any test body starts is therefore the one stage with no clean-up. Querying the emulator for its devices probably starts at least one of the two processes; how far it gets before failing is the engine's business, and the fixture should not depend on it.

Take a GetDeviceInfos that returns 1. Under the present lines the first Assert.Equal throws, the constructor exits, and anything already started stays alive. It goes away only if a later instance is constructed successfully and then disposed, since the folder is shared through a static. If the choice fails for every test, nothing ever cleans up, and processes can accumulate. Under the new lines the same assertion failure is caught, the leftovers for the folder are killed, and the same exception continues to xunit.

A second input takes another route to the same place: GetDeviceInfos returns 0 but hands back an empty array. The assertion passes and devices[0] throws IndexOutOfRangeException. That is not an assertion failure, so I must not tie the clean-up to xunit's exception types or to the return codes. Catching everything and rethrowing treats both cases alike, and the test still fails with the exception it fails with now.

I consider moving the choice out of the constructor, into each test or a lazy step, but the tests would then have to know about it, and the constructor is a sensible place for something every test needs. Calling Dispose from a catch in the constructor would also work, yet it reads oddly to dispose an object that never came into being. I prefer to give the killing a static method of its own, which both Dispose and the failing constructor use, so the condition on the built folder stays in one place.

That condition matters on the failure path as well. The metadata needs the built folder, so a failed build surfaces inside the constructor too. The Lazy then has no value, IsValueCreated is false, and the clean-up does nothing. Without the check, reading dir.Value would only throw the build error a second time, from within the handler.

The clean-up can itself fail, for instance if a process cannot be ended. If that exception escaped, it would replace the one that explains why the probe was not chosen, and the reader of the test output would chase the wrong problem. So a failure during clean-up is swallowed there, and a bare throw passes on the first exception with its type and message intact. I do this only on the constructor's path. Dispose keeps letting an error from the killing through, as it does now, because nothing earlier is being hidden at that point.

Provoking a real failure of the engine in a test would mean breaking the emulator settings and then hunting for processes, which is slow and fragile. The behaviour worth pinning is the order of events, so I take the set-up and the clean-up as two delegates in a small static helper. The constructor passes the real ones, and a test can pass its own. This costs one level of indirection, which I accept because the rule becomes checkable without any process at all.

Two cases cover it. In the first, the set-up throws with the message "set-up" and the clean-up notes that it ran and then throws with "clean-up"; the exception that comes out must carry "set-up", and the note must be there. In the second, the set-up succeeds and the clean-up must not run, because killing the emulator after a good choice could pull it from under the test about to use it. Both sit in this class, so each also goes through the real constructor first, like every other test here.

@@ -35,12 +35,39 @@
         // The program has no .ramfunc, so iDebugger32's linker script links it as the plain one would.
         static readonly Lazy<string> dir = new Lazy<string>(() => ArmTarget.Build("idebugengine", Program, ArmTarget.LinkerScript));
 
+        /// <summary>xunit does not dispose an instance whose constructor threw: a failed choice cleans up here.</summary>
+        public Arm32Jobs()
+        {
+            CleanUpOnFailure(ChooseProbe, KillLeftovers);
+        }
+
         /// <summary>The probe, chosen as 011's device page chooses it (GetDeviceInfos, then SetDeviceInfo).</summary>
-        public Arm32Jobs()
+        void ChooseProbe()
         {
             DeviceInfo[] devices = null;
             Xunit.Assert.Equal(0, draleLia.iDebugEngine.Utils.Instance.GetDeviceInfos(NewMetadata(), ref devices));
             Xunit.Assert.Equal(0, draleLia.iDebugEngine.Utils.Instance.SetDeviceInfo(devices[0]));
+        }
+
+        /// <summary>Runs the set-up; if it throws, cleans up and lets the set-up's own exception through.</summary>
+        static void CleanUpOnFailure(Action setUp, Action cleanUp)
+        {
+            try
+            {
+                setUp();
+            }
+            catch
+            {
+                try
+                {
+                    cleanUp();
+                }
+                catch (Exception)
+                {
+                    // What went wrong first is what the test has to report.
+                }
+                throw;
+            }
         }
 
         protected override Metadata NewMetadata()
@@ -59,6 +86,25 @@
         protected override uint Ram { get { return 0x20000100; } }
         protected override int Register { get { return 1; } }
 
+        [Xunit.Fact]
+        public void FailedSetUpIsCleanedUpAndReported()
+        {
+            bool cleaned = false;
+            InvalidOperationException e = Xunit.Assert.Throws<InvalidOperationException>(() => CleanUpOnFailure(
+                () => { throw new InvalidOperationException("set-up"); },
+                () => { cleaned = true; throw new InvalidOperationException("clean-up"); }));
+            Xunit.Assert.Equal("set-up", e.Message);
+            Xunit.Assert.True(cleaned);
+        }
+
+        [Xunit.Fact]
+        public void GoodSetUpIsLeftAlone()
+        {
+            bool cleaned = false;
+            CleanUpOnFailure(() => { }, () => { cleaned = true; });
+            Xunit.Assert.False(cleaned);
+        }
+
         static int LineOf(string marker)
         {
             string[] lines = Program.Split('\n');
@@ -68,8 +114,13 @@
             throw new ArgumentException(marker);
         }
 
-        /// <summary>GDB and QEMU that a failed test left behind (they name the test folder).</summary>
         public void Dispose()
+        {
+            KillLeftovers();
+        }
+
+        /// <summary>GDB and QEMU that a failed test or set-up left behind (they name the test folder).</summary>
+        static void KillLeftovers()
         {
             if (dir.IsValueCreated)
                 ArmTarget.KillLeftovers(dir.Value);
